The absences export lists every absence first and every vacation after it. One person's records are therefore split into two separate parts of the sheet, and within each part they appear in whatever order the database returns them. Whoever reviews or loads the file has to sort it by hand before it reads as a timeline per person. The grid and the exported file should show absences and vacations together, grouped by professional situation and in chronological order. Situation numbers should sort by value, so 9 comes before 10. Columns, formats and codes stay exactly as they are.

Today ButtonImport_Click rebuilds _finalresult33 and then fills it in two passes. The first pass walks the rows from GetEmployeesAbsencesByList, skips those flagged countAsPresence, and adds a row straight into _finalresult33 for each of the others. The second pass does the same for getEmployeeVacationsByPeriodAndListEmployees. The result table is filled strictly in arrival order: every absence in the order the absence query yields it, then every vacation in the order the vacation query yields it. The comment above the vacation query says so: their rows are added after all absence rows.

Both the grid and the Excel file read _finalresult33 directly. BuildConfFile1 copies it row by row into the sheet, so the file has the same order. For a file meant to be loaded per professional situation, this is awkward. One person's vacation in the first week of the month can end up hundreds of rows below that person's sick day in the third week. Within each half, the order depends on whatever the two database methods return, which is probably not by situation number and date.

The cause is that rows are formatted and written at the moment they are read. Once beginDate and endDate are in the table as "dd.MM.yyyy" strings, they cannot be sorted correctly as text. "03.05.2024" sorts before "15.04.2024". So the ordering has to happen before formatting, while the real DateTime values are still at hand.

One option the code suggests is to keep filling _finalresult33 as now and then sort it through a DataView on the string columns. That fails for the date reason above, and also for professionalSituation, which is a string column where "10" sorts before "9". Another option is to add a hidden DateTime column to _finalresult33. But the table's columns are matched by name against the grid's field names and the export, and I'd rather not widen a table whose shape other code depends on. Instead, I collect each result as a small in-memory record holding the raw values, sort the records, and only then write them into _finalresult33 through one method. The table keeps its eleven string columns.

The record is a private nested class, PendingRow. It holds the professional situation as the original object, the start and end as DateTime, the padded code, the already-decided begin and end times, the name and comments objects, and a Sequence number. The situation, name and comments stay objects so that writing them into the string columns behaves exactly as the old direct assignment did. That includes DBNull, which still lands as DBNull.

The absence pass keeps all its current decisions: the countAsPresence filter, the rule that blanks begin and end times for 6, 7 or 8 whole hours or the midnight ranges, and the zero-padding of codereason to four characters. The only difference is the last step, which now appends a PendingRow instead of filling a table row. The vacation pass keeps code "0107" and empty times and does the same. The num1 bookkeeping and the early date1/date2 strings go away, because formatting moves into the writer.

The writer, WritePendingRows, sorts the list and then builds each DataRow. It formats Start and End with "dd.MM.yyyy" and fills hours, relationship and familyCode with empty strings as before. The comment explaining why those three stay empty moves with that code.

The order is: professional situation, then start date, then end date, then code, then Sequence. For the situation I trim the text and try long.TryParse on both sides. If both are whole numbers, they compare by value. If only one is, the number comes first. If neither is, they compare ordinally. This keeps the comparison a consistent total order even when numeric and non-numeric values are mixed, which List.Sort needs. Convert.ToString turns both null and DBNull into an empty string, so a missing situation becomes text and sorts after every numeric one instead of throwing.

Sequence is the position in which the record was collected: absences first, then vacations. It is the last tiebreaker because List.Sort is not stable. Without it, two rows that agree on situation, dates and code could swap from one consult to the next. With it, ties keep the old order, so an absence still precedes a vacation identical in every sorted field.

Here is an example. Suppose the absence query returns situation "10" on 03.05.2024 09:00–17:00 with 8 hours, then situation "9" on 04.05.2024 14:00–16:30 with 2 hours 30. The vacation query returns situation "9" from 01.05.2024 to 02.05.2024. Today the grid and file show: 10 / 03.05.2024 / blank times, then 9 / 04.05.2024 / 14:00–16:30, then 9 / 01.05.2024–02.05.2024 / 0107. With the change they show: 9 / 01.05.2024–02.05.2024 / 0107, then 9 / 04.05.2024 / 14:00–16:30, then 10 / 03.05.2024 / blank times. Every cell value is identical; only the order differs.

A second case: situations "A12" and "7", both absences on the same day. Today they appear in query order. With the change "7" comes first, because a numeric situation precedes a non-numeric one.

Error handling keeps its shape. Everything, including the sort and write, still runs inside the existing try. If either query or the write throws, the catch still calls BuildFinalTable, binds the grid empty, shows AnErrorOccurred and skips the audit. The records collected so far are simply dropped with the list, so I reword the comment to say rows collected rather than rows added. The doc on BuildFinalTable names the places that rely on its column keys, so it now names WritePendingRows instead of ButtonImport_Click. The file header says the merged rows are ordered before they are written, and the vacation comment no longer claims those rows come after all absences.

BuildConfFile1 and ButtonCreate_Click need nothing. They still read _finalresult33 by column name and now see it in the new order. Page_Load keeps rebinding the same table on postbacks, so paging shows the sorted order too. Nothing outside the page uses these rows. The page is referenced elsewhere only by its URL and resource name, and neither changes.

A test should fill the pending list with a mix covering the cases above and check the written order: numeric situations by value, numbers before text, dates within a situation, and a tie broken by Sequence. It should also check that blanked times, padded codes and the three empty columns come through unchanged. Another useful check is that a DBNull professional situation neither throws nor moves ahead of numbered rows.

@@ -3,8 +3,9 @@
  * in a grid and writes them to an Excel sheet with a fixed column layout. Page_Load checks the
  * session and licence and binds the department/employee tree on every request; the first load also
  * audits the page view and builds an empty result table. The consult button collects the selected
- * employee keys into a quoted list, merges absence and vacation rows into the shared
- * _finalresult33 table as formatted strings, binds the grid and audits the query. The create-file
+ * employee keys into a quoted list, merges absence and vacation rows, orders them by
+ * professional situation and then chronologically, writes them into the shared _finalresult33
+ * table as formatted strings, binds the grid and audits the query. The create-file
  * button exports whatever _finalresult33 holds, so it only has rows to write after a consult has
  * run.
  */
@@ -22,6 +23,25 @@
         /// and cached here for the rest of this page instance.
         /// </summary>
         private DevExpress.Web.ASPxTreeList.ASPxTreeList TreeDeps;
+
+        /// <summary>
+        /// One absence or vacation found by a consult, kept with its real dates so that the rows
+        /// can be ordered before they are formatted into _finalresult33.
+        /// </summary>
+        private class PendingRow
+        {
+            public object ProfessionalSituation;
+            public DateTime Start;
+            public DateTime End;
+            public string Code;
+            public string BeginTime;
+            public string EndTime;
+            public object Name;
+            public object Comments;
+            // Position in which the row was collected; it keeps absences ahead of vacations when
+            // everything else is equal, because List.Sort is not stable.
+            public int Sequence;
+        }
 
         /// <summary>
         /// Binds the tree before any other work on every request, because click handlers run after
@@ -139,7 +159,7 @@
         /// <summary>
         /// Replaces _finalresult33 with a new table of eleven string columns, discarding any
         /// earlier results. The column names must match the grid's field names and the keys used in
-        /// ButtonImport_Click and BuildConfFile1.
+        /// WritePendingRows and BuildConfFile1.
         /// </summary>
         private void BuildFinalTable()
         {
@@ -174,11 +194,14 @@
             StartDateFilters = ASPxDateEdit1.Date;
             EndDateFilters = ASPxDateEdit2.Date;
             BuildFinalTable();
-            // An error while loading is logged and alerted; any rows added before it are
+            // An error while loading is logged and alerted; any rows collected before it are
             // discarded, the grid is bound empty and no audit entry is written.
             try
             {
                 loadData();
+                // Rows are collected here first and only written to _finalresult33 once both
+                // queries have run, so absences and vacations can be ordered together.
+                System.Collections.Generic.List<PendingRow> pendingRows = new System.Collections.Generic.List<PendingRow>();
                 // The end bound is the end day plus one day minus one second, so an end date of
                 // day D becomes D at 23:59:59 and records from that whole day are included.
                 DataTable dt1 = TimeTrackLogic.Logic.DbMethods.GetEmployeesAbsencesByList(listEmployees, ASPxDateEdit1.Date.Date, ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1), true);
@@ -189,15 +212,9 @@
                         // Absences flagged as counting as presence are left out; only the others
                         // become export rows.
                         if (!Convert.ToBoolean(dt1.Rows[j]["countAsPresence"])) {
-                            // The row count is taken before Add, so num1 is the index of the row
-                            // added next.
-                            int num1 = _finalresult33.Rows.Count;                        
-                            _finalresult33.Rows.Add();
                             int hours = Convert.ToInt32(dt1.Rows[j]["hours"]);
                             int minutes = Convert.ToInt32(dt1.Rows[j]["minutes"]); DateTime dtStart = Convert.ToDateTime(dt1.Rows[j]["startDate"]);
                             DateTime dtEnd = Convert.ToDateTime(dt1.Rows[j]["endDate"]);
-                            string date1 = dtStart.ToString("dd.MM.yyyy");
-                            string date2 = dtEnd.ToString("dd.MM.yyyy");
                             string startH = dtStart.ToString("HH:mm");
                             string endH = dtEnd.ToString("HH:mm");
                             // Start and end times are blanked when the duration is exactly 6, 7 or
@@ -218,57 +235,49 @@
                             {
                                 code = "0" + code;
                             }
-                            _finalresult33.Rows[num1]["professionalSituation"] = dt1.Rows[j]["numberProfessionalSituation"];
-                            _finalresult33.Rows[num1]["beginDate"] = date1;
-                            _finalresult33.Rows[num1]["endDate"] = date2;
-                            _finalresult33.Rows[num1]["code"] = code;
-                            // The hours, relationship and familyCode columns are always empty for
-                            // both absences and vacations; the export still needs them so its
-                            // column layout stays fixed.
-                            _finalresult33.Rows[num1]["hours"] = "";
-                            _finalresult33.Rows[num1]["beginTime"] = startH;
-                            _finalresult33.Rows[num1]["endTime"] = endH;
-                            _finalresult33.Rows[num1]["relationship"] = "";
-                            _finalresult33.Rows[num1]["familyCode"] = "";
-                            _finalresult33.Rows[num1]["name"] = dt1.Rows[j]["emplName"];
-                            _finalresult33.Rows[num1]["comments"] = dt1.Rows[j]["comments"];
+                            pendingRows.Add(new PendingRow
+                            {
+                                ProfessionalSituation = dt1.Rows[j]["numberProfessionalSituation"],
+                                Start = dtStart,
+                                End = dtEnd,
+                                Code = code,
+                                BeginTime = startH,
+                                EndTime = endH,
+                                Name = dt1.Rows[j]["emplName"],
+                                Comments = dt1.Rows[j]["comments"],
+                                Sequence = pendingRows.Count
+                            });
                         }
                     }
                 }
                 // Vacations are queried with the same employee list and the same inclusive date
-                // bounds as the absences, and their rows are added after all absence rows.
+                // bounds as the absences, and their rows join the same pending list.
                 DataTable dt3 = TimeTrackLogic.Logic.DbMethods.getEmployeeVacationsByPeriodAndListEmployees(listEmployees, ASPxDateEdit1.Date.Date, ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1));
                 if (dt3 != null && dt3.Rows.Count > 0)
                 {
                     for (int j = 0; j < dt3.Rows.Count; j++)
                     {
-                        int num1 = _finalresult33.Rows.Count;                        
-                        _finalresult33.Rows.Add();
-
                         DateTime dtStart = Convert.ToDateTime(dt3.Rows[j]["startDate"]);
                         DateTime dtEnd = Convert.ToDateTime(dt3.Rows[j]["endDate"]);
-                        string date1 = dtStart.ToString("dd.MM.yyyy");
-                        string date2 = dtEnd.ToString("dd.MM.yyyy");
                         // Vacation rows never carry start or end times, and every one of them gets
                         // the fixed code "0107".
-                        string startH = "";
-                        string endH = "";
-                        string code = "0107";
-
-
-                        _finalresult33.Rows[num1]["professionalSituation"] = dt3.Rows[j]["numberProfessionalSituation"];
-                        _finalresult33.Rows[num1]["beginDate"] = date1;
-                        _finalresult33.Rows[num1]["endDate"] = date2;
-                        _finalresult33.Rows[num1]["code"] = code;
-                        _finalresult33.Rows[num1]["hours"] = "";
-                        _finalresult33.Rows[num1]["beginTime"] = startH;
-                        _finalresult33.Rows[num1]["endTime"] = endH;
-                        _finalresult33.Rows[num1]["relationship"] = "";
-                        _finalresult33.Rows[num1]["familyCode"] = "";
-                        _finalresult33.Rows[num1]["name"] = dt3.Rows[j]["name"];
-                        _finalresult33.Rows[num1]["comments"] = dt3.Rows[j]["observations"];
-                    }
-                }
+                        pendingRows.Add(new PendingRow
+                        {
+                            ProfessionalSituation = dt3.Rows[j]["numberProfessionalSituation"],
+                            Start = dtStart,
+                            End = dtEnd,
+                            Code = "0107",
+                            BeginTime = "",
+                            EndTime = "",
+                            Name = dt3.Rows[j]["name"],
+                            Comments = dt3.Rows[j]["observations"],
+                            Sequence = pendingRows.Count
+                        });
+                    }
+                }
+                // Absences and vacations are ordered together before they reach the grid, so
+                // each professional situation's rows come out in date order.
+                WritePendingRows(pendingRows);
             }
             catch (Exception ex)
             {
@@ -288,6 +297,66 @@
             TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, valuePT, valueEN, valueFR, valueES, TimeTrackLogic.Logic.Parameters.UserAutentication.IdUser, "Portal");
             ASPxGridView1.DataSource = _finalresult33;
             ASPxGridView1.DataBind();
+        }
+
+        /// <summary>
+        /// Orders the collected rows by professional situation, then by start date, end date and
+        /// code, and writes them to _finalresult33 in that order. Professional situations that are
+        /// whole numbers are compared by value, so "9" comes before "10", and come before any that
+        /// are not; the others are compared as text.
+        /// </summary>
+        private void WritePendingRows(System.Collections.Generic.List<PendingRow> pendingRows)
+        {
+            pendingRows.Sort(ComparePendingRows);
+            foreach (PendingRow pending in pendingRows)
+            {
+                DataRow row = _finalresult33.NewRow();
+                row["professionalSituation"] = pending.ProfessionalSituation;
+                row["beginDate"] = pending.Start.ToString("dd.MM.yyyy");
+                row["endDate"] = pending.End.ToString("dd.MM.yyyy");
+                row["code"] = pending.Code;
+                // The hours, relationship and familyCode columns are always empty for both
+                // absences and vacations; the export still needs them so its column layout
+                // stays fixed.
+                row["hours"] = "";
+                row["beginTime"] = pending.BeginTime;
+                row["endTime"] = pending.EndTime;
+                row["relationship"] = "";
+                row["familyCode"] = "";
+                row["name"] = pending.Name;
+                row["comments"] = pending.Comments;
+                _finalresult33.Rows.Add(row);
+            }
+        }
+
+        private static int ComparePendingRows(PendingRow a, PendingRow b)
+        {
+            string situationA = Convert.ToString(a.ProfessionalSituation).Trim();
+            string situationB = Convert.ToString(b.ProfessionalSituation).Trim();
+            long numberA, numberB;
+            bool isNumberA = long.TryParse(situationA, out numberA);
+            bool isNumberB = long.TryParse(situationB, out numberB);
+            int result;
+            if (isNumberA && isNumberB)
+            {
+                result = numberA.CompareTo(numberB);
+            }
+            else if (isNumberA != isNumberB)
+            {
+                result = isNumberA ? -1 : 1;
+            }
+            else
+            {
+                result = String.CompareOrdinal(situationA, situationB);
+            }
+            if (result != 0) { return result; }
+            result = a.Start.CompareTo(b.Start);
+            if (result != 0) { return result; }
+            result = a.End.CompareTo(b.End);
+            if (result != 0) { return result; }
+            result = String.CompareOrdinal(a.Code, b.Code);
+            if (result != 0) { return result; }
+            return a.Sequence.CompareTo(b.Sequence);
         }
 
         /// <summary>
